The end-of-story panel shows the experience award as a finished number the moment it opens, so the reward has no weight and is easy to miss. We want the value to be able to count up from zero to its total, over a length of time that can be set per panel. A press while the number is still climbing should bring up the full total and leave the panel open; the next press closes it as usual. Panels with no time set must behave exactly as they do today, showing the total at once and closing on the first press.

Today the experience part of the panel is written in one step. When the points are above 0, the container is turned on and the text gets the complete number, after which the panel itself is activated. Nothing happens to the number afterwards, because Update has an empty body. A player who has just finished a story sees the award as one more static label beside the other content.

The need is for presentation that unfolds over time, and this class is the right owner. It holds the experience text, it knows when new content arrives, and it receives the press that closes the panel. StoryEnd hands over the text, the items and the awarded points and then assigns its closed callback, so it should not have to learn anything about animation. The SetDisplay signature therefore stays as it is, and the length of the count becomes a public field next to the other inspector fields.

I default that field to 0 and treat 0 or below as "show the total immediately". Any panel built before this, including one created with AddComponent, then gets the complete number inside SetDisplay just as it does now. A non-zero default would look livelier, but it would alter every existing panel and make a first press stop closing some of them. That choice belongs to whoever sets up the panel.

The press needs a matching rule. At present OnPointerDown goes straight to SetDisplay with empty content, which hides the panel. If that stayed true during a count, an impatient player would dismiss the panel without ever seeing the real total. So a press while the number is climbing writes the total, ends the count and returns before the closing code. The closed callback is not reached on that press; it still belongs to the press that actually closes the panel, so whatever the caller does at the end happens once, at the right moment.

A coroutine is the obvious alternative for the animation. I prefer the Update method that is already sitting there unused. SetDisplay runs its experience branch before it activates the panel's own object, and Unity refuses to start a coroutine on an inactive object, so a coroutine would force me to reorder the method or defer the start. A flag and an elapsed time have no such constraint: they are set while the object may still be inactive, and Update picks them up once it runs.

For the clock I use unscaled time. An end screen is a natural place for a game to set its time scale to 0, and with scaled time the count would then sit at 0 until someone pressed. I have not established whether this program pauses there, but unscaled time is right in both cases, since the duration is meant as real seconds for the person looking at the panel.

Take 50 points with a duration of 2 seconds. Under the present lines the text reads 50 as soon as SetDisplay returns, and the first press closes. Under the new lines it reads 0 at first, 12 when half a second has elapsed because 12.5 is cut down to a whole number, 25 after one second, and 50 once the elapsed time reaches 2. A press at the half-second mark takes it directly from 12 to 50 and the panel stays; a second press closes it. With the duration left at 0, the same 50 points give 50 immediately and one press closes, as before.

Leftover state is the main edge case. SetDisplay can be called again while a count is running, perhaps with only a text and no experience. Without a reset, Update would keep writing into a hidden label, and the next press would be swallowed finishing a count nobody can see. So SetDisplay clears the flag first, before it hides the parts. If the new call does carry points, the elapsed time also starts again from 0, so the second award gets its full duration.

The end of the count deserves care as well. The last step writes the stored integer itself and not a product of a fraction, so rounding can never leave the label one short. Intermediate values are computed in double, because a very large total multiplied in float could round up past the integer range. The duration is compared before it is used as a divisor, so lowering it to 0 in the inspector halfway through simply finishes the count on the next frame with no division by zero.

A test should pin the default first: duration 0, some points, total present straight after SetDisplay, a single press hiding the panel and invoking the callback once. With a positive duration it should check that the text starts at 0, that the first press shows the total with the panel still active and the callback not yet invoked, and that the second press closes it. One more case should replace a running count with text-only content and confirm that the very next press closes the panel.

@@ -3,6 +3,8 @@
  * closes it on a pointer press. SetDisplay hides every part first and then turns on only the parts
  * that have content. When there is no content at all it hides the whole panel. OnPointerDown uses
  * that empty case to close the panel and then invokes the closed callback.
+ * If ExperienceCountDuration is above 0, the experience value counts up from 0 to its total. A
+ * press during that count shows the total and leaves the panel open; the next press closes it.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,26 @@
     public Transform ValuesContainer;
     public Transform ExperienceContainer;
     public Transform InventoryContainer;
+
+    // Seconds the experience value takes to count up. At 0 or below the total shows at once.
+    public float ExperienceCountDuration = 0f;
+
+    private int experienceTotal;
+    private float experienceCountElapsed;
+    private bool isCountingExperience;
     
 
     public Action OnEndDisplayClosedCallback { get; set; }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Closing during the count would hide the panel before the total was ever shown.
+        if (isCountingExperience)
+        {
+            FinishExperienceCount();
+            return;
+        }
+
         SetDisplay(null, null, 0);
 
         if (OnEndDisplayClosedCallback != null)
@@ -35,6 +51,9 @@
     public void SetDisplay(string displayText, string inventory, int experiencePoints)
     {
         
+        // A count left over from an earlier call must not swallow the next press.
+        isCountingExperience = false;
+
         // Hiding every part first stops parts from an earlier call from staying visible.
         ValuesContainer.gameObject.SetActive(false);
         ExperienceContainer.gameObject.SetActive(false);
@@ -75,7 +94,7 @@
         if(experiencePoints > 0)
         {
             ExperienceContainer.gameObject.SetActive(true);
-            ExperienceText.text = experiencePoints.ToString();
+            StartExperienceCount(experiencePoints);
         }
 
         gameObject.SetActive(true);
@@ -90,6 +109,42 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isCountingExperience)
+        {
+            return;
+        }
 
+        // Unscaled time keeps the count running even if the game is paused behind the panel.
+        experienceCountElapsed += Time.unscaledDeltaTime;
+
+        if (experienceCountElapsed >= ExperienceCountDuration)
+        {
+            FinishExperienceCount();
+            return;
+        }
+
+        double progress = experienceCountElapsed / ExperienceCountDuration;
+        ExperienceText.text = ((int)(experienceTotal * progress)).ToString();
+    }
+
+    private void StartExperienceCount(int experiencePoints)
+    {
+        experienceTotal = experiencePoints;
+
+        if (ExperienceCountDuration <= 0f)
+        {
+            FinishExperienceCount();
+            return;
+        }
+
+        experienceCountElapsed = 0f;
+        isCountingExperience = true;
+        ExperienceText.text = "0";
+    }
+
+    private void FinishExperienceCount()
+    {
+        isCountingExperience = false;
+        ExperienceText.text = experienceTotal.ToString();
     }
 }
